Looking up the achievements a bowler can be offered repeats work. For each progressive achievement that reaches the eligibility check, the bowler's whole award history is narrowed again to earlier awards of the same season, although the answer is the same throughout one lookup. This even happens for achievements that the age or scholastic rule then throws out. The history should be narrowed at most once per lookup, and only for achievements that pass every other rule. The achievements offered, their order and the answer of the public eligibility check must stay as they are.

`GetAvailableAchievements` filters the full achievement list by date, game format, sponsor and `IsEligible`, then chains two more `Where` calls for the age rule and the scholastic rule. The expensive part hides inside `IsEligible`. For every achievement with a `ProgressiveCategory`, it runs the bowler's existing awards through two filters, each ending in `ToList`, before it compares a single rank. The inputs to those filters are the history and `dateBowled`, and neither changes during one lookup.

The cost is therefore the number of progressive achievements reaching that point multiplied by the length of the history. With 40 of them and 100 existing awards, the present lines make 4,000 season-year tests and build 80 short-lived lists, all with the same contents in pairs. Narrowing once makes that 100 season-year tests and one list. The rank comparison still has to run per achievement, because category and rank differ from one to the next.

The order of the rules adds to the waste. The existing comment says `IsEligible` runs only after the date, format and sponsor tests, which is true, but the age and scholastic tests come after it. Both are plain comparisons on values already at hand. A scholastic achievement in an ordinary session can have the history sifted on its behalf and then be dropped anyway.

I want one narrowed history that belongs to the lookup and is handed to the eligibility rule. The natural split is a private overload of `IsEligible` that takes the narrowed awards, with the public four-argument method building them and delegating. That keeps the gender rule and the progressive rule in a single body, so the list lookup and the single check cannot drift apart.

The public signature has to stay. The tests call `IsEligible` with a person, an achievement, an empty list and today's date, expecting true for a female bowler and false for a male one on a women-only achievement. Those calls still bind to the four-argument method, since the new overload takes three arguments and is private. The gender test itself does not move or change.

I considered narrowing the list at the top of `GetAvailableAchievements` and passing it through the public method. That would be smaller, but the public method would then filter the already filtered list again for every achievement, so the repetition would only get cheaper and not go away. Another choice is a lookup of the highest rank per category. I reject it because categories are compared with `IsMatch`, and a dictionary key would need an equality rule that I would have to assume agrees with it.

Narrowing eagerly would also be a subtle change. Today the history is not touched unless an achievement with a category passes the gender test, so a caller passing a null history for something non-progressive gets an answer. An eager filter would throw there. I wrap the work in `Lazy`, a type the constructor already uses, so the history is read on first need and then reused. When a progressive achievement does need a null history, `Where` still throws the same `ArgumentNullException`.

The two history filters become one condition: same season year and strictly earlier than `dateBowled`. Joining them with `&&` keeps the order of the tests and selects exactly the awards that two passes select. The awards also keep their original order, so the loop meets them in the same sequence and stops at the same blocking award as before.

Take a category S achievement of rank 500 bowled on 10 March, and a history holding a category S award of rank 600 from 15 January, assuming `IsSameSeasonYear` puts both dates in one season. The present lines keep that award, find 600 >= 500 and return false. The new lines keep it in the narrowed list and return false as well. If the earlier award has rank 400, then 400 >= 500 fails and both versions return true. If the rank 600 award carries the date and time of `dateBowled` itself, the strict comparison drops it in both and the achievement stays open.

The age rule can be folded into the main condition without the separate `HasValue` test. Comparing a number with a null `AgeRequirement` already yields false, so the award is excluded either way. With a requirement of 12, a bowler aged 11 passes, a bowler aged 12 does not, and a missing requirement excludes both; that holds before and after. The scholastic rule likewise reduces to having no `Scholastic` data or being in a scholastic league.

Putting those two rules ahead of `IsEligible` does not alter which achievements survive, because all the conditions must hold regardless of order. It does mean that a history entry that would make the scan fail, such as one without its `Achievement`, no longer matters when the only progressive candidates are already ruled out by age or session. I accept that, since skipping the history for them is precisely what is wanted.

With every rule in one `Where`, the copy loop has no purpose and `ToList` can produce the result directly. I leave the sort call alone. `List.Sort` is not stable, so swapping it for `OrderBy` could reorder achievements that share a name. Feeding the same sort the same sequence keeps ties where they fall today. The scholastic flag can also become a single expression, because it is only ever set from one condition, and a session that is not a `League` still gives false.

Some comments have to follow the code. The one on the filter order must now say that `IsEligible` comes last, and the explanation of which awards count belongs beside the narrowing rather than the rank loop. I also want the empty parameter description for the existing awards filled in, because callers should know that only earlier awards of the same season can make a difference.

A test should pin the lookup against the single check: for a mixed list with two progressive categories, every achievement offered must also pass `IsEligible` with the raw history. Separate cases should cover an earlier award of equal rank, which blocks, a higher one on the same `dateBowled`, which does not, and one from another season, which does not. I would add an age equal to the requirement, a null requirement, a scholastic achievement in both kinds of session, and a null history with only non-progressive achievements, which must still return a list.

@@ -52,52 +52,35 @@
         /// </summary>
         /// <param name="gameFormat"></param>
         /// <param name="person"></param>
-        /// <param name="existingAchievements"></param>
+        /// <param name="existingAchievements">Awards the person already has; only those bowled earlier in
+        /// the season year of dateBowled can rule out an achievement</param>
         /// <param name="dateBowled"></param>
         /// <param name="session"></param>
         /// <returns>list of Achievements</returns>
         public List<Achievement> GetAvailableAchievements(GameFormat gameFormat, Person person,
             List<BowlerAchievement> existingAchievements, DateTime dateBowled, OBSession session)
         {
-            var availableAchievements = new List<Achievement>();
-            var isScholasticLeague = false;
             var selectedLeague = session as League;
-            if (selectedLeague != null && selectedLeague.IsScholasticLeague)
-            {
-                isScholasticLeague = true;
-            }
+            var isScholasticLeague = selectedLeague != null && selectedLeague.IsScholasticLeague;
 
             var calculatedAge = _personService.Value.CalculateAge(person, dateBowled);
             var association = _localAssociationService.GetAssociation();
 
-            // The filters run left to right, so IsEligible is called only for achievements that
-            // pass the date, format and sponsor tests.
-            var achievements = Get().Where(x => x.IsAvailableOn(dateBowled) && x.IsAvailableForGameFormat(gameFormat) &&
+            // The history and date are the same for every achievement below, so one narrowed list
+            // serves the whole lookup.
+            var seasonAwards = GetEarlierSeasonAwards(existingAchievements, dateBowled);
+
+            // The filters run left to right. IsEligible comes last because it may read the bowler's
+            // history, so it is called only for achievements that pass every other test.
+            // Age rule: the bowler's age must be strictly under the requirement; a null requirement
+            // compares as false and excludes the award.
+            // Scholastic rule: these awards are offered only when the session is a scholastic League;
+            // any other session type excludes them.
+            var availableAchievements = Get().Where(x => x.IsAvailableOn(dateBowled) && x.IsAvailableForGameFormat(gameFormat) &&
                 SponsorChoices.IsAffiliated(x.Sponsor, association) &&
-                IsEligible(person, x, existingAchievements, dateBowled));
-
-            achievements = achievements.Where(x =>
-            {
-                if (x.Bowlopolis != null)
-                {
-                    // Bowlopolis awards need a set age requirement that the bowler's age is
-                    // strictly under; a null requirement excludes the award.
-                    return calculatedAge < x.Bowlopolis.AgeRequirement && x.Bowlopolis.AgeRequirement.HasValue;
-                }
-                return true;
-            });
-
-            achievements = achievements.Where(x =>
-            {
-                // Scholastic awards are offered only when the session is a scholastic League; any
-                // other session type excludes them.
-                return x.Scholastic == null || isScholasticLeague != false;
-            });
-
-            foreach (var achievement in achievements)
-            {
-                availableAchievements.Add(achievement);
-            }
+                (x.Bowlopolis == null || calculatedAge < x.Bowlopolis.AgeRequirement) &&
+                (x.Scholastic == null || isScholasticLeague) &&
+                IsEligible(person, x, seasonAwards)).ToList();
 
             // Ordered by name with culture-aware comparison; a null name sorts first.
             availableAchievements.Sort((x, y) => String.Compare(x.Name, y.Name));
@@ -371,6 +354,20 @@
         /// src: DB2F_SelectEligibleAchievements
         public bool IsEligible(Person person, Achievement achievement, List<BowlerAchievement> existingAchievements, DateTime dateBowled)
         {
+            return IsEligible(person, achievement, GetEarlierSeasonAwards(existingAchievements, dateBowled));
+        }
+
+
+        /// <summary>
+        /// Determines whether the person is eligible for the specified achievement, given the awards
+        /// already narrowed to those that can block it.
+        /// </summary>
+        /// <param name="person">The person.</param>
+        /// <param name="achievement">The achievement.</param>
+        /// <param name="seasonAwards">The earlier awards of the season, read only for progressive achievements.</param>
+        /// <returns>true if the person is eligible; otherwise, false.</returns>
+        private bool IsEligible(Person person, Achievement achievement, Lazy<List<BowlerAchievement>> seasonAwards)
+        {
             if (!String.IsNullOrEmpty(achievement.GenderAvailableFor))
             {
                 // Per IsMatch, a gender mismatch with GenderAvailableFor returns false here.
@@ -381,11 +378,9 @@
             }
             if (!String.IsNullOrEmpty(achievement.ProgressiveCategory))
             {
-                // Only awards from the same season year and bowled strictly earlier count; any of
-                // those in the same category with an equal or higher rank blocks this one.
-                existingAchievements = existingAchievements.Where(x => x.DateBowled.IsSameSeasonYear(dateBowled)).ToList();
-                existingAchievements = existingAchievements.Where(x => x.DateBowled < dateBowled).ToList();
-                foreach (var achievementInfo in existingAchievements)
+                // Any earlier award of the season in the same category with an equal or higher rank
+                // blocks this one.
+                foreach (var achievementInfo in seasonAwards.Value)
                 {
                     if (achievement.ProgressiveCategory.IsMatch(achievementInfo.Achievement.ProgressiveCategory) &&
                         achievementInfo.Achievement.ProgressiveRank >= achievement.ProgressiveRank)
@@ -397,5 +392,21 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Gets the existing awards that can block a progressive achievement bowled on the date provided.
+        /// </summary>
+        /// <param name="existingAchievements">The existing achievements.</param>
+        /// <param name="dateBowled">The date bowled.</param>
+        /// <returns>The narrowed awards, worked out on first use and then reused.</returns>
+        private Lazy<List<BowlerAchievement>> GetEarlierSeasonAwards(List<BowlerAchievement> existingAchievements, DateTime dateBowled)
+        {
+            // Only awards from the same season year and bowled strictly earlier count. The history is
+            // not touched until a progressive achievement asks for it.
+            return new Lazy<List<BowlerAchievement>>(() => existingAchievements
+                .Where(x => x.DateBowled.IsSameSeasonYear(dateBowled) && x.DateBowled < dateBowled)
+                .ToList());
+        }
     }
 }
